The shared data repository spells out the same two rules over and over. Every operation on the stored values takes the lock on its own, so the thread safety of the whole class depends on nobody forgetting that block in the next method. The typed load and the typed save also each work out the key from the type name separately, and they only find each other's values while both agree. Please simplify the class so that each rule lives in one place. Callers must see the same values, keys, return results and change notifications as today.

The repository is a string-keyed store that view models and services share. Its values sit in a plain `Dictionary<string, object>`, and since that type is not safe for simultaneous readers and writers, the indexer getter, the indexer setter, `ContainsKey` and `Remove` each wrap one dictionary call in `lock (_values)`. That is four copies of the same guard, and each one protects exactly one operation.

None of the four blocks is wrong. The weakness is that safety is a convention to be remembered and not a property of the field. A fifth method that touches `_values` without the block compiles, works in ordinary use and fails only under contention. The guard also hides how small the bodies are: `ContainsKey` is a single call inside four lines, and `Remove` needs a `bool` declared outside the block just to carry the answer out of it.

Because every critical section holds a single operation, the collection itself can take over the job. `ConcurrentDictionary<string, object>` from `System.Collections.Concurrent` offers a thread-safe counterpart for each call made here: `TryGetValue`, the indexer setter, `ContainsKey` and `TryRemove`. Once the field has that type, the locks have nothing left to protect and the methods shrink to what they actually do. I put a short comment on the field, so that the reason for the type is not lost.

The alternative the code suggests is to keep the dictionary and route all access through private helpers that lock. That would gather the `lock` keyword in fewer places, but it adds a layer of methods that only forward, and a later method could still go around them. A reader-writer lock would be more machinery for the same single-call sections. If one of the blocks combined a check with a write, I would keep an explicit lock, but none does.

The second repetition is the key for typed access. `Get<T>` reads `Default[typeof(T).Name]` and `Save<T>` writes `Default[typeof(T).Name]`, and the pair only works while those two expressions are identical. Stating the rule once, in a small private `KeyOf<T>`, makes the agreement explicit. The rule itself must not move: other code reads the literal key "AppConfig" while a service goes through `Get` and `Save` for the same type, so switching to something like the full type name would quietly separate the two.

Take `Save(appConfig)` with a variable of type `AppConfig`. Today the key is "AppConfig", the value goes in under the lock, and `OnValueChanged("AppConfig", appConfig)` follows. With the change, `KeyOf<AppConfig>()` returns "AppConfig", the same indexer stores the value without an explicit lock, and the same notification follows. Reading `Default["AppConfig"]` afterwards gives the same object either way. If the key was never set, `TryGetValue` returns false and the getter still answers null.

`Remove` is the one body whose shape really changes. For "ProfileVM" when it is present, the current code sets `removed` to true, raises the notification with a null value and returns true. The new code gets true from `TryRemove`, raises the same notification and returns true. When the key is absent, both return false and raise nothing. `TryRemove` hands back the old value through an `out` parameter, which I deliberately do not pass on, because the notification carries null for a removal and subscribers probably rely on that.

Null needs a check in two positions. A null value is allowed in both collections, so a key set to null still counts as present: `ContainsKey` gives true while the getter gives null. A null key raises `ArgumentNullException` from both types, for reads, writes and removals alike. The default comparison of string keys is the same too, so "UserConfig" and "userconfig" remain different entries.

Timing stays as it is where it matters. Notifications already go out after the lock is released, and they still go out after the store has finished, so a handler can read or write the repository without deadlocking. What the class never promised is still not promised: a caller that asks `ContainsKey` and then uses the indexer performs two separate operations, and two threads setting the same key may see their notifications arrive in either order. The collection type needs version 4 of the framework or later, which the project probably targets already, but that has to be confirmed before building.

A test should pin down the contract and not the collection. It should check that an unknown key reads as null, that a stored null is still contained, that removing a present key returns true with one notification carrying the key and a null value, and that removing it again returns false with none. It should also save a typed value and read it back both through `Get` and under the literal type name. A handler that writes a second key during the notification is worth a case, as is a modest parallel run of sets, reads and removals that must finish without exceptions.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace Ixtelin.Evnelia.Services.System
 {
@@ -10,7 +10,9 @@
     public class DataRepository
     {
         private static readonly DataRepository _default = new DataRepository();
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        // Read and written from several threads: the collection does the locking.
+        private readonly ConcurrentDictionary<string, object> _values = new ConcurrentDictionary<string, object>();
 
         public static DataRepository Default
         {
@@ -29,42 +31,30 @@
         {
             get
             {
-                lock (_values)
-                {
-                    object value;
-                    return _values.TryGetValue(key, out value) ? value : null;
-                }
+                object value;
+                return _values.TryGetValue(key, out value) ? value : null;
             }
             set
             {
-                lock (_values)
-                {
-                    _values[key] = value;
-                }
+                _values[key] = value;
                 OnValueChanged(key, value);
             }
         }
 
         public bool ContainsKey(string key)
         {
-            lock (_values)
-            {
-                return _values.ContainsKey(key);
-            }
+            return _values.ContainsKey(key);
         }
 
         public bool Remove(string key)
         {
-            bool removed;
-            lock (_values)
+            object removedValue;
+            if (!_values.TryRemove(key, out removedValue))
             {
-                removed = _values.Remove(key);
+                return false;
             }
-            if (removed)
-            {
-                OnValueChanged(key, null);
-            }
-            return removed;
+            OnValueChanged(key, null);
+            return true;
         }
 
         /// <summary>
@@ -72,7 +62,7 @@
         /// </summary>
         public static T Get<T>() where T : class
         {
-            return Default[typeof(T).Name] as T;
+            return Default[KeyOf<T>()] as T;
         }
 
         /// <summary>
@@ -80,7 +70,15 @@
         /// </summary>
         public static void Save<T>(T value) where T : class
         {
-            Default[typeof(T).Name] = value;
+            Default[KeyOf<T>()] = value;
+        }
+
+        /// <summary>
+        ///     The key that Get and Save share for a type: its name without the namespace.
+        /// </summary>
+        private static string KeyOf<T>() where T : class
+        {
+            return typeof(T).Name;
         }
 
         private void OnValueChanged(string key, object value)
